Every diamond or gold change is reported to the money statistics, even when it is not really income or spending. When a balance is seeded from saved or restored data, as at game start where gold is added from locally kept values, statistics record it as gold earned. We want callers of the add and spend operations to be able to say that a change should not be reported. Everything else should still happen as today: the change is applied, saved and announced. Existing calls must keep reporting exactly as they do now.

Today each of the four mutating methods (AddDiamond, AddGold, UseDiamond, UseGold) runs the same fixed sequence. It sets DataStatistics.moneyType, passes the change rounded with Mathf.RoundToInt to DataStatistics.StatisticsMoneyChange, updates the obscured balance, writes it back to the storage model as a string, calls Save, and broadcasts "MSG_DATA_UPDATE". The statistics step cannot be skipped. Game start calls AddGold(localDatas.gold), which probably loads gold from kept data rather than paying a reward. That amount is still reported as a money change in the same way as a level reward, so the statistics mix real earnings with bookkeeping.

The need is a switch on the existing operations, not a separate way to poke the balance. A caller that sets Diamond or Gold directly would skip the statistics, but it would also skip the save and the broadcast. The UI refresh and persistence both depend on those two steps. So the option has to skip only the statistics step and keep the rest of the sequence.

I give the four public methods a trailing bool recordStatistics = true. A default parameter keeps every current call site compiling with the same meaning. AddGold(number), AddDiamond(standard.Number) and UseGold(1000) all still report. The Can methods do not change anything, so they need no option.

The four bodies are now near copies of each other, differing only in currency and sign. Adding the same if in four places would spread the duplication further. I move the sequence into two private helpers, ChangeDiamond and ChangeGold, which take a signed delta and the flag. The Add methods pass the amount as it is. The Use methods keep their own affordability check, (float)Diamond >= useNumber or the gold equivalent, and pass -useNumber only when it succeeds. A single helper keyed on currency would have to choose between two ObscuredFloat fields and two storage models. That needs either a switch or ref arguments on obscured types, so two small helpers read more plainly in this class's style.

I check that folding the Use path into the helper does not change results. The old code reported Mathf.RoundToInt(-useNumber) and did Diamond -= useNumber. The helper receives delta = -useNumber, reports Mathf.RoundToInt(delta), which is the same value, and does Diamond += delta. In IEEE arithmetic x + (-y) equals x - y exactly, so the stored balance and the saved string are the same. Both += and -= with a float are already used on these ObscuredFloat fields. The saved format stays Diamond.ToString(), so data written before and after the change reads back through the same float.Parse in Init.

When the flag is false I skip setting DataStatistics.moneyType along with the statistics call. The field is set right before StatisticsMoneyChange in every method. It probably exists only to tell that call which currency it is handling, so leaving it alone when nothing is reported seems right. If some other code reads moneyType on its own, that still has to be checked. The save comment 保存本地数据 moves with the Save calls into the helpers. The rounding example comment moves to ChangeDiamond, where the rounding now happens. The class header says every change records statistics. That is no longer true when the flag is false, so I amend it to describe the option.

For example, take AddGold(250.4f) with gold at 100. Today, and with the new default, statistics receive 250, Gold becomes 350.4, "350.4" is saved and the update is broadcast. AddGold(250.4f, false) gives the same balance, save and broadcast, but StatisticsMoneyChange is not called. Now take UseDiamond(10) with 10 diamonds. It still returns true, reports -10 and leaves 0, as the existing comment promises. UseDiamond(10, false) with only 5 diamonds returns false and changes nothing, the same as the reporting form, because the check comes before the helper.

There are edge cases. A false flag combined with a failed Use must not touch anything, and it doesn't, because the helper is only reached inside the if. Negative or fractional amounts behave exactly as before. The helper is a pure relocation of the same statements, and I add no new validation because the task does not call for it. The Instance getter still runs Init before any helper, so LocalDiamondModel and LocalGoldModel are set by the time the helpers use them.

Other files keep working as they are. A caller like GameInit would opt in later by passing false, but that is a separate decision and not part of this class. Names and the broadcast text are unchanged, so listeners of "MSG_DATA_UPDATE" see nothing new.

A test should pin down several things. AddGold with the flag false changes Gold, persists it, and leaves the statistics untouched. The default call still reports Mathf.RoundToInt of the amount. UseGold with the flag false spends exactly like the default and returns the same bool. A failing UseDiamond with either flag leaves the balance unchanged. The existing assertions that compare (float)CurrencyMgr.Instance.Gold after adding 1000 should pass without modification.

@@ -2,7 +2,9 @@
  * Holds the player's diamond and gold balances as a lazily created singleton, loading each from
  * local storage on first access. Every change follows the same sequence: record the rounded change
  * for statistics, update the in-memory value, write it back as a string and save, then broadcast
- * "MSG_DATA_UPDATE" so listeners can refresh. The Use methods spend only when the balance covers
+ * "MSG_DATA_UPDATE" so listeners can refresh. Callers that restore or correct a balance rather than
+ * earn or spend it can pass recordStatistics as false; that skips only the statistics step and the
+ * value is still updated, saved and broadcast. The Use methods spend only when the balance covers
  * the amount and otherwise change nothing. The Can methods only check.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,26 +47,14 @@
         Gold = !string.IsNullOrEmpty((string)LocalGoldModel.SaveValue) ? float.Parse((string)LocalGoldModel.SaveValue) : 0;
     }
 
-    public void AddDiamond(float addNumber)
+    public void AddDiamond(float addNumber, bool recordStatistics = true)
     {
-        DataStatistics.moneyType = MoneyType.Diamon;
-        // The statistics call sees the amount rounded to an int, e.g. 2.6 becomes 3, while the
-        // balance keeps the exact float.
-        DataStatistics.StatisticsMoneyChange(Mathf.RoundToInt(addNumber));
-        Diamond += addNumber;
-        LocalDiamondModel.SaveValue = Diamond.ToString();      
-        LocalDiamondModel.Save();   //保存本地数据
-        Messenger.Broadcast("MSG_DATA_UPDATE");
+        ChangeDiamond(addNumber, recordStatistics);
     }
 
-    public void AddGold(float addNumber)
+    public void AddGold(float addNumber, bool recordStatistics = true)
     {
-        DataStatistics.moneyType = MoneyType.Gold;
-        DataStatistics.StatisticsMoneyChange(Mathf.RoundToInt(addNumber));
-        Gold += addNumber;
-        LocalGoldModel.SaveValue = Gold.ToString();
-        LocalGoldModel.Save();   //保存本地数据
-        Messenger.Broadcast("MSG_DATA_UPDATE");
+        ChangeGold(addNumber, recordStatistics);
     }
 
     public bool CanCostDiamond(float costNumber)
@@ -85,34 +75,53 @@
         return false;
     }
 
-    public bool UseDiamond(float useNumber)
+    public bool UseDiamond(float useNumber, bool recordStatistics = true)
     {
         // A balance equal to the amount is enough, e.g. 10 diamonds can pay 10 and leave 0.
         if ((float)Diamond >= useNumber)
         {
-            DataStatistics.moneyType = MoneyType.Diamon;
-            DataStatistics.StatisticsMoneyChange(Mathf.RoundToInt(-useNumber));
-            Diamond -= useNumber;
-            LocalDiamondModel.SaveValue = Diamond.ToString();
-            LocalDiamondModel.Save();   //保存本地数据
-            Messenger.Broadcast("MSG_DATA_UPDATE");
+            ChangeDiamond(-useNumber, recordStatistics);
             return true;
         }
         return false;
     }
 
-    public bool UseGold(float useNumber)
+    public bool UseGold(float useNumber, bool recordStatistics = true)
     {
         if ((float)Gold >= useNumber)
         {
-            DataStatistics.moneyType = MoneyType.Gold;
-            DataStatistics.StatisticsMoneyChange(Mathf.RoundToInt(-useNumber));
-            Gold -= useNumber;
-            LocalGoldModel.SaveValue = Gold.ToString();
-            LocalGoldModel.Save();   //保存本地数据
-            Messenger.Broadcast("MSG_DATA_UPDATE");
+            ChangeGold(-useNumber, recordStatistics);
             return true;
         }
         return false;
     }
+
+    // Applies a signed change to the diamond balance, saves it and broadcasts the update. The
+    // statistics call sees the change rounded to an int, e.g. 2.6 becomes 3, while the balance keeps
+    // the exact float; with recordStatistics false the statistics are not told at all.
+    private void ChangeDiamond(float delta, bool recordStatistics)
+    {
+        if (recordStatistics)
+        {
+            DataStatistics.moneyType = MoneyType.Diamon;
+            DataStatistics.StatisticsMoneyChange(Mathf.RoundToInt(delta));
+        }
+        Diamond += delta;
+        LocalDiamondModel.SaveValue = Diamond.ToString();
+        LocalDiamondModel.Save();   //保存本地数据
+        Messenger.Broadcast("MSG_DATA_UPDATE");
+    }
+
+    private void ChangeGold(float delta, bool recordStatistics)
+    {
+        if (recordStatistics)
+        {
+            DataStatistics.moneyType = MoneyType.Gold;
+            DataStatistics.StatisticsMoneyChange(Mathf.RoundToInt(delta));
+        }
+        Gold += delta;
+        LocalGoldModel.SaveValue = Gold.ToString();
+        LocalGoldModel.Save();   //保存本地数据
+        Messenger.Broadcast("MSG_DATA_UPDATE");
+    }
 }
